The write-configuration action sends resistance alarm limits without checking them. Negative limits, or a lower limit above the upper one, go straight to the device. The page should reject them with a clear message and send nothing, as it already does for empty or malformed fields.

WriteConfigurationParam_Click checks the required fields in screen order and parses both limits with decimal.TryParse. After that it builds the write frame and sends it on every open channel. The comment next to the parse says it plainly: the two limits are not compared with each other. TryParse also accepts a leading minus sign. So "-5" for the upper limit parses, and so does upper "10" with lower "20". Both pairs end up in GetWriteConfigurationParamCmd. A resistance cannot be negative, and an alarm band whose lower bound is above its upper bound makes no sense. The device then holds a setting it probably cannot act on. How it encodes a negative value still has to be checked, and it may well be stored as something quite different.

The page already has a pattern for bad input: log a message, focus the offending box, and return before anything is sent. I follow that pattern and put the new checks right after both limits parse, because the comparison needs both values. The order is upper negative, then lower negative, then lower greater than upper. This keeps the "first problem wins" behaviour the earlier checks use. For a lower limit above the upper one I focus the lower box, since that is the field being entered against the one already set. I don't clamp or swap the values. Changing what the user typed without telling them would be worse than refusing.

Equal limits are still allowed, because only a strictly greater lower limit is rejected. Zero is allowed for both. The comment beside the parse has to change, since it would otherwise state that no comparison happens.

Examples: upper "10" with lower "20" is sent today. With the new checks it logs "电阻报警下限值不能大于上限值", focuses the lower box and sends nothing. Upper "-5" with lower "0" is sent today. It now logs "电阻报警上限值不能为负数". Upper "10" with lower "10" is sent as before. A test should pin down all three cases, and also that no frame reaches any channel when a check fails.

@@ -194,7 +194,8 @@
             uint wirelessPower = 0u;
             decimal resistanceAlarmUpperLimit;
             // decimal.TryParse uses the current culture, so whether "1.5" or "1,5" parses depends
-            // on system settings. The two limits are not compared with each other here.
+            // on system settings. Both limits must be non-negative and the lower one may not
+            // exceed the upper one; a violation is logged and focused, and nothing is sent.
             if (!decimal.TryParse(TxtResistanceAlarmUpperLimit.Text, out resistanceAlarmUpperLimit))
             {
                 App.AddSystemLog(LogEntity.LogLevelEnum.Info, "电阻报警上限值格式错误");
@@ -205,6 +206,24 @@
             if (!decimal.TryParse(TxtResistanceAlarmLowerLimit.Text, out resistanceAlarmLowerLimit))
             {
                 App.AddSystemLog(LogEntity.LogLevelEnum.Info, "电阻报警下限值格式错误");
+                TxtResistanceAlarmLowerLimit.Focus();
+                return;
+            }
+            if (resistanceAlarmUpperLimit < 0)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.Info, "电阻报警上限值不能为负数");
+                TxtResistanceAlarmUpperLimit.Focus();
+                return;
+            }
+            if (resistanceAlarmLowerLimit < 0)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.Info, "电阻报警下限值不能为负数");
+                TxtResistanceAlarmLowerLimit.Focus();
+                return;
+            }
+            if (resistanceAlarmLowerLimit > resistanceAlarmUpperLimit)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.Info, "电阻报警下限值不能大于上限值");
                 TxtResistanceAlarmLowerLimit.Focus();
                 return;
             }
